The success dialog's reprint breaks for payments shown in the shortened layout, which is used when the result array has only six entries. The print button copies rows by screen position, so the receipt fields get the wrong meaning: time lands in the payment-number field and the amount field is left empty. A later reprint then fails to parse that empty amount, shows a raw exception and never opens.

Short-layout payments should print each value under its proper meaning, with an empty payment number. A reprint should bring back the same short layout.

In the type 0 path of ShowTip, an array of more than six entries gets the full layout. Any shorter array that still reaches data[5] gets the short one, so in practice exactly six entries. The short layout writes new captions on four labels. The payment-number row becomes "交易时间", the time row "支付方式", the payment row "交易状态" and the status row "实收金额". The amount row and its label are blanked. So data[2] sits in txtPaymentNo, data[3] in txtTime, data[4] in txtPayment, and the formatted data[5] in txtisSucc in red.

The print handler does not know this happened. For formType 0 it always copies by row. txtPaymentNo goes to print_data2, txtTime to print_data3, txtPayment to print_data4, txtisSucc to print_data5 and txtAmount to print_data7. In the full layout that mapping matches the captions. In the short layout every value lands one field too early, and print_data7 receives the blanked amount row.

Take a six-entry array whose data[2] is "2024-01-01 10:00", data[3] "现金", data[4] "成功" and data[5] ".5". Printing it today sets print_data2 to the time, print_data3 to "现金", print_data4 to "成功", print_data5 to "0.50" and print_data7 to an empty string. PrintReceipt probably treats these fields the way the full layout does, so the receipt very likely shows the time as the order number and no amount. A reprint, which callers request with a null array and print_type 1, then runs decimal.Parse on that empty print_data7. The FormatException goes to the catch, which shows the whole trace in a message box. Because ShowDialog sits inside the same try, the reprint dialog never appears.

My fix is to save the short layout's values under the fields that mean the same thing in the full layout. print_data2 gets an empty string, because there is no payment number. print_data3 gets the time from txtPaymentNo, print_data4 the payment method from txtTime, print_data5 the status from txtPayment, and print_data7 the formatted amount from txtisSucc. With the example, print_data2 becomes empty, print_data3 the time, print_data4 "现金", print_data5 "成功" and print_data7 "0.50". The amount is already formatted with two decimals, so a reprint can parse it again.

Saving by meaning alone is not enough, because the reprint branch always rebuilds the full layout. The reprint would show an empty payment-number row and lose the short captions the cashier saw the first time. So the reprint needs to know which layout the print_data fields came from. FormMain offers no field for that, and I do not want to touch its shape. An empty print_data7 looked like an easy marker, but after this change print_data7 is never empty for a short payment. A null print_data7 would still mean nothing was ever printed, and that case should keep failing the way it does now.

So I keep two flags in this class. An instance flag, shortLayout, is set whenever this dialog shows the short layout. A static flag, printedShortLayout, records the layout of the payment whose rows were last copied into the print_data fields. It has to be static because a reprint always runs in a fresh FormSuccess instance, as the callers create a new dialog each time.

The print handler sets printedShortLayout at its very start, as formType == 0 && shortLayout. That way a refund or member print, which also overwrites print_data1 and print_data2 and more, resets it to false. Otherwise a later reprint could lay refund data into the short layout.

The short-layout setup is needed twice now: once from the array and once from the saved fields. I move the relabelling and row filling into one private helper, FillShortLayout. It takes the time, payment method, status and already-formatted amount. It sets shortLayout, writes the four captions and fills txtPaymentNo, txtTime, txtPayment and txtisSucc in that order. It turns txtisSucc red and blanks txtAmount and lblAmount, exactly as the inline code does today. I considered keeping the code inline in both branches, but copying twelve lines of captions invites the two copies to drift apart. The helper is the only place that decides what the short layout looks like.

The array branch then clears print_data6 as before and calls the helper with data[2], data[3], data[4] and the formatted data[5]. The displayed result for a six-entry array is identical to today's. The only ordering difference is that decimal.Parse of data[5] now runs before any row is filled rather than after some of them. When it throws, the dialog is never shown in either case, so nothing visible changes.

The reprint branch still sets txtMerNo1 from print_data1 first, so the barcode below it keeps encoding the same text. It then parses print_data7 once into a formatted amount. If printedShortLayout is set, it calls the helper with print_data3, print_data4, print_data5 and that amount. Otherwise it fills the four full-layout rows from print_data2 to print_data5 and puts the amount in txtAmount, as it does now.

A full-layout payment therefore prints and reprints exactly as before. A null print_data7 still throws from decimal.Parse. The print_data6 handling is untouched: the full layout stores data[10] and the short layout clears it.

Reprinting from a reprinted short dialog should round-trip. In that dialog shortLayout is set by the helper, so the print handler again saves by meaning. Each value goes back into the field it came from, and printedShortLayout stays true. The comments around the print handler and the reprint parse need mending. The old note that print_data7 is "saved from txtAmount" is no longer true for the short layout. The note on the short branch now says an array of six entries rather than six to seven, since seven or more always takes the full layout.

A test should pin down three things. First, printing a six-entry payment leaves print_data2 empty, print_data3 holding data[2], print_data4 holding data[3], print_data5 holding data[4] and print_data7 holding the two-decimal amount. Second, a following ShowTip with a null array and print_type 1 opens without an exception, shows "交易时间" on lblPaymentNo and the amount in red in txtisSucc. Third, a full-layout print followed by a reprint still fills txtAmount from print_data7. A refund printed after a short payment must make the next payment reprint use the full layout.

@@ -38,6 +38,18 @@
         /// it must be set before ShowDialog.
         /// </summary>
         private int formType = 0;
+
+        /// <summary>
+        /// True while this type 0 dialog shows the short payment layout, where every label sits one
+        /// row higher and the amount row is blank.
+        /// </summary>
+        private bool shortLayout = false;
+
+        /// <summary>
+        /// Layout of the payment whose rows were last copied into FormMain's print_data fields.
+        /// Static because a reprint always runs in a new dialog.
+        /// </summary>
+        private static bool printedShortLayout = false;
         /// <summary>
         /// 跳转处理方法
         /// </summary>
@@ -88,38 +100,35 @@
                                 }
                                 else
                                 {
-                                    // Shorter arrays (6 to 7 entries) shift every label up one
-                                    // row, so data[2] to data[5] fill the rows from the
-                                    // payment-number row down and the amount row is blanked.
-                                    txtTime.Text = data[3];
-                                    lblPaymentNo.Text = "交易时间";
-                                    lblTime.Text = "支付方式";
-                                    lblPayment.Text = "交易状态";
-                                    lblisSucc.Text = "实收金额";
+                                    // An array of 6 entries carries no payment number, so the
+                                    // short layout shows data[2] to data[5] from the
+                                    // payment-number row down and blanks the amount row.
                                     // Cleared so that a value left from an earlier dialog is not
                                     // printed with this one.
                                     main.print_data6 = "";
-                                    
-
-                                    txtPayment.Text = data[4];
-                                    txtPaymentNo.Text = data[2];
-                                    txtisSucc.Text = decimal.Parse(data[5]).ToString("##0.00");
-                                    txtisSucc.ForeColor = Color.Red;
-                                    txtAmount.Text = "";
-                                    lblAmount.Text = "";
+                                    FillShortLayout(data[2], data[3], data[4], decimal.Parse(data[5]).ToString("##0.00"));
                                 }
                             }
                             else
                             {
                                 txtMerNo1.Text = main.print_data1;
-
-                                txtPaymentNo.Text = main.print_data2;
-                                txtTime.Text = main.print_data3;
-                                txtPayment.Text = main.print_data4;
-                                txtisSucc.Text = main.print_data5;
-                                // print_data7 must hold decimal text, as saved from txtAmount by
-                                // the print handler.
-                                txtAmount.Text = decimal.Parse(main.print_data7).ToString("##0.00");
+                                // print_data7 must hold decimal text, as saved by the print
+                                // handler from the amount of either layout.
+                                string amount = decimal.Parse(main.print_data7).ToString("##0.00");
+                                if (printedShortLayout)
+                                {
+                                    // The last printed payment had no payment number, so it is
+                                    // shown again in the short layout.
+                                    FillShortLayout(main.print_data3, main.print_data4, main.print_data5, amount);
+                                }
+                                else
+                                {
+                                    txtPaymentNo.Text = main.print_data2;
+                                    txtTime.Text = main.print_data3;
+                                    txtPayment.Text = main.print_data4;
+                                    txtisSucc.Text = main.print_data5;
+                                    txtAmount.Text = amount;
+                                }
                             }
 
                          
@@ -279,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the short payment layout: every label moves up one row, so the payment-number row
+        /// holds the time, the time row the payment method, the payment row the status and the
+        /// status row the amount in red, and the amount row is blanked.
+        /// </summary>
+        private void FillShortLayout(string time, string payment, string status, string amount)
+        {
+            shortLayout = true;
+            lblPaymentNo.Text = "交易时间";
+            lblTime.Text = "支付方式";
+            lblPayment.Text = "交易状态";
+            lblisSucc.Text = "实收金额";
+
+            txtPaymentNo.Text = time;
+            txtTime.Text = payment;
+            txtPayment.Text = status;
+            txtisSucc.Text = amount;
+            txtisSucc.ForeColor = Color.Red;
+            txtAmount.Text = "";
+            lblAmount.Text = "";
+        }
+
         private void timerShow_Tick(object sender, EventArgs e)
         {
             // With a 1000 ms interval this closes after showTime seconds; a ShowTime of 0 or less
@@ -382,15 +413,33 @@
         {
             // Types 0 and 1 print in mode 5 and the member types in mode 4, each after copying the
             // shown row texts into the print_data fields read by PrintReceipt.
+            // Any other print overwrites the fields too, so only a short payment leaves this set.
+            printedShortLayout = formType == 0 && shortLayout;
             if (formType == 0)
             {
                 main.print_data1 = txtMerNo1.Text;
-                main.print_data2 = txtPaymentNo.Text;
-                main.print_data3 = txtTime.Text;
-                main.print_data4 = txtPayment.Text;
-                main.print_data5 = txtisSucc.Text;
-                // Already formatted with two decimals, which lets a later reprint parse it back.
-                main.print_data7 = txtAmount.Text;
+                if (shortLayout)
+                {
+                    // The short layout has no payment number and shows each value one row
+                    // higher, so the values are saved under the fields the full layout uses.
+                    main.print_data2 = "";
+                    main.print_data3 = txtPaymentNo.Text;
+                    main.print_data4 = txtTime.Text;
+                    main.print_data5 = txtPayment.Text;
+                    // Already formatted with two decimals, which lets a later reprint parse it
+                    // back.
+                    main.print_data7 = txtisSucc.Text;
+                }
+                else
+                {
+                    main.print_data2 = txtPaymentNo.Text;
+                    main.print_data3 = txtTime.Text;
+                    main.print_data4 = txtPayment.Text;
+                    main.print_data5 = txtisSucc.Text;
+                    // Already formatted with two decimals, which lets a later reprint parse it
+                    // back.
+                    main.print_data7 = txtAmount.Text;
+                }
                 main.PrintReceipt(5, txtMerNo1.Text,true); 
             }
             else if (formType == 1)
